The terrain op registry decides whether a bundled terrain op is already registered by object identity alone. Lookups such as RadiusWire.DeltaOf go by prefab hash, which follows the prefab name. If another op with the same name is already registered, or the bundle holds two ops with one name, both get added. The registry then has two entries behind one hash, and which one a lookup returns is left to chance. Registration should treat the prefab name as the identity. A name clash should keep the op already present and report the conflict once, instead of quietly adding a shadowed duplicate.

Right now the registry scans the asset bundle once. It keeps every root GameObject that carries a TerrainOp and caches that list in `_ours`. The Prefix runs before each `ObjectDB.UpdateRegisters`. For each cached op it runs `__instance.m_terrainOps.Contains(op)` and appends the op when that check is false. `Contains` on a list of Unity components compares the objects themselves, so the only thing it guards against is adding the very same component twice across repeated rebuilds. The comment above it says exactly that.

The rest of the mod does not find ops by object, though. The class summary says the point of registering is "so lookups by prefab hash can find them", and the header names RadiusWire.DeltaOf as such a lookup. A prefab hash comes from the prefab's name. Two different TerrainOp objects whose GameObjects share a name therefore look identical to every lookup, while `Contains` treats them as unrelated. The registry's idea of "already listed" does not match the consumers' idea of "the same op".

This goes wrong in two ways. The first is inside the bundle. `LoadAllAssets<GameObject>` returns every GameObject asset, and nothing in `Ours()` stops two assets with the same name from both ending up in `_ours`. The second is against the live list. If `m_terrainOps` already holds an op under a name that one of ours also uses, ours is still appended because it is a different object. Either way two entries end up under one name. What a hash lookup returns then probably depends on insertion order or on how `UpdateRegisters` builds its table. At best the mod's op is shadowed. At worst the lookup silently picks the wrong op.

Here is a concrete case. Suppose `m_terrainOps` already holds an op whose GameObject is named `hoe_level`, and the bundle yields ops named `hoe_level` and `hoe_dig`. Under the present lines both `Contains` checks are false, `added` becomes 2, the list gains two entries, and the log says two were registered. Nothing signals that `hoe_level` now appears twice. Under the new behaviour only `hoe_dig` is appended, `added` is 1, and one warning names `hoe_level` as taken by another op. On the next rebuild the list already holds our `hoe_dig` under that name, so nothing is added, and the clash is not reported again.

The obvious small fix would be to swap `Contains` for a per-op scan comparing names. That is quadratic in the list size on every rebuild, and it still leaves the duplicates inside the bundle alone. Instead, the Prefix builds a name-keyed dictionary from `m_terrainOps` once per call. It skips Unity-null entries, because reading `.gameObject` on a destroyed component would throw, and it keeps the first op seen under each name. Each of our ops is then checked against that dictionary. If the name maps to the very same object, the op was registered by an earlier rebuild and is skipped, as today. If it maps to a different object, the name is taken and ours is left out. If the name is free, ours is appended and also entered into the dictionary, so a later op in the same pass cannot claim the name again.

I also considered letting ours replace the existing entry. That would take over an op the game or another component set up and probably relies on, which is a much bigger decision than registration should make. Yielding and warning is the conservative choice, and the warning says which name collided so the asset can be renamed.

Duplicates inside the bundle are handled in `Ours()` itself, with an ordinal `HashSet<string>` of names seen during the scan. The first asset wins and each later one gets a warning. Since `_ours` is cached, that warning appears once per scan, not once per rebuild. The "terrain op prefab(s) to register" count now reflects the deduplicated list, which is the honest number.

The Prefix comment says logging only when something was added keeps later rebuilds quiet. A clash against the live list would otherwise be found again on every rebuild, because our op never gets in. So reported clash names go into a static set, and each name is warned about only once per session. The side effect is that if `UpdateRegisters` runs on a second ObjectDB with the same clash, no new warning appears. That seems acceptable, since the cause and the fix are the same asset. The info line about registered ops stays as it was: it fires only when `added > 0`, with the same wording and total.

Comments have to follow the new behaviour. The file header says the registry "adds any that are not already listed", and the class summary only promises hash lookups. Both should now say that listing is judged by prefab name. The `Contains` comment with its three-ops example becomes wrong and is replaced by a comment on the name check.

Nothing that callers see changes shape. `_ours` keeps its name, type and meaning, so resetting it to null by reflection still forces a rescan, which is what the tests rely on. The clash set is a separate field, so such a reset does not clear it. A test that wants the warning again would have to reset that field too. `TC` is untouched. Names are compared ordinally because the hash of a name is case-sensitive, so `Hoe_Dig` and `hoe_dig` are different prefabs and must not be merged.

A test should pin down a few things. An op whose name is already held by a different object is not appended, and the list count stays put. A repeated Prefix over the same ObjectDB adds nothing the second time. Two bundled ops with one name leave a single entry in `Ours()`. A destroyed entry in `m_terrainOps` does not make the Prefix throw. With no clashes at all, the result should match today's: every bundled op appended once, in bundle order.

@@ -2,8 +2,9 @@
  * Gives direct access to private TerrainComp state and makes the mod's bundled terrain ops known
  * to ObjectDB. TC exposes field-reference accessors and a reflective Save call, all resolved once
  * when the class is first used. TerrainOpRegistry runs before each ObjectDB.UpdateRegisters call.
- * It loads the TerrainOp components from the bundle a single time and adds any that are not
- * already listed, so hash lookups such as RadiusWire.DeltaOf can find the mod's prefabs.
+ * It loads the TerrainOp components from the bundle a single time and adds any whose prefab name
+ * is not already listed, so hash lookups such as RadiusWire.DeltaOf can find the mod's prefabs
+ * and never meet two entries behind one name.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -52,12 +53,16 @@
 
     /// <summary>
     /// Adds the mod bundle's terrain op prefabs to ObjectDB.m_terrainOps before the registers are rebuilt,
-    /// so lookups by prefab hash can find them.
+    /// so lookups by prefab hash can find them. The prefab name is the identity: an op is left out
+    /// when another op of the same name is already listed, since both would share one hash.
     /// </summary>
     [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.UpdateRegisters))]
     internal static class TerrainOpRegistry
     {
         private static System.Collections.Generic.List<TerrainOp> _ours;
+
+        // Names already reported as taken by another op, so each clash is warned about only once.
+        private static readonly HashSet<string> _clashReported = new HashSet<string>(System.StringComparer.Ordinal);
 
         private static System.Collections.Generic.List<TerrainOp> Ours()
         {
@@ -67,13 +72,23 @@
             var b = MyDirtyHoeMod.dirtyhoe;
             if (b == null) { return new System.Collections.Generic.List<TerrainOp>(); }
             _ours = new System.Collections.Generic.List<TerrainOp>();
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
             foreach (var go in b.LoadAllAssets<GameObject>())
             {
                 if (go == null) { continue; }
                 // Only assets whose root object carries a TerrainOp are kept; all other assets are
                 // skipped.
                 var t = go.GetComponent<TerrainOp>();
-                if (t != null) { _ours.Add(t); }
+                if (t == null) { continue; }
+                // Lookups go by prefab name hash, so a second bundled op with the same name could
+                // never be found; the first one loaded is kept and the others are reported.
+                if (!seen.Add(go.name))
+                {
+                    Jotunn.Logger.LogWarning("[Hoedin] bundle holds more than one terrain op named '"
+                        + go.name + "'; keeping the first");
+                    continue;
+                }
+                _ours.Add(t);
             }
             Jotunn.Logger.LogInfo("[Hoedin] " + _ours.Count + " terrain op prefab(s) to register with ObjectDB");
             return _ours;
@@ -82,16 +97,33 @@
         private static void Prefix(ObjectDB __instance)
         {
             if (__instance == null || __instance.m_terrainOps == null) { return; }
+            // Index what is already registered by prefab name, the key the hash lookups rest on.
+            // Destroyed entries are skipped; the first op seen under a name owns it.
+            var listedByName = new Dictionary<string, TerrainOp>(System.StringComparer.Ordinal);
+            foreach (var existing in __instance.m_terrainOps)
+            {
+                if (existing == null) { continue; }
+                var existingName = existing.gameObject.name;
+                if (!listedByName.ContainsKey(existingName)) { listedByName[existingName] = existing; }
+            }
             int added = 0;
+            var clashes = new List<string>();
             foreach (var op in Ours())
             {
-                // Contains stops repeated UpdateRegisters calls from adding duplicates. For
-                // example, with three bundled ops of which one is already listed, two are added.
-                if (op != null && !__instance.m_terrainOps.Contains(op))
+                if (op == null) { continue; }
+                var name = op.gameObject.name;
+                TerrainOp listed;
+                if (listedByName.TryGetValue(name, out listed))
                 {
-                    __instance.m_terrainOps.Add(op);
-                    added++;
+                    // The same object means an earlier rebuild already registered it. A different
+                    // object owns the name and its hash, so ours is left out rather than shadowing
+                    // it or being shadowed by it.
+                    if (!ReferenceEquals(listed, op) && _clashReported.Add(name)) { clashes.Add(name); }
+                    continue;
                 }
+                __instance.m_terrainOps.Add(op);
+                listedByName[name] = op;
+                added++;
             }
             // Logging only when something was added keeps later rebuilds quiet.
             if (added > 0)
@@ -99,6 +131,12 @@
                 Jotunn.Logger.LogInfo("[Hoedin] registered " + added + " terrain op(s) with ObjectDB "
                     + "(total " + __instance.m_terrainOps.Count + ")");
             }
+            // Each clash is reported once, so repeated rebuilds stay quiet here as well.
+            if (clashes.Count > 0)
+            {
+                Jotunn.Logger.LogWarning("[Hoedin] skipped terrain op(s) whose name is already taken by "
+                    + "another op in ObjectDB: " + string.Join(", ", clashes.ToArray()));
+            }
         }
     }
 }
